The stat projection spells out the same calculation seven times, once for each scaled stat, and then lists all seven again to convert them to int. Anyone who adds a stat or adjusts the calculation has to keep two parallel lists in step, and a line that mixes two stats or misses the percentage would still compile. The way a scaled stat is projected should be stated once, with each stat mentioned only where the result is built. Every projected value must stay the same, Movement must still be copied unmodified, and out-of-range results must still throw OverflowException.

Project works in two passes today. The first fills seven long locals, from maxHp to agi, and each line wraps Interpolate in ApplyAscension with the same level and percentage. The second pass is the constructor call, which names all seven locals again just to cast them to int. Only the pair of anchor properties differs between the lines, so the rule for projecting a stat exists in seven copies and the narrowing rule in seven more.

The risk in that shape is quiet mistakes. All the locals are long and all the constructor arguments after the casts are int, so swapping defense and magicDefense, or reading one.MaxHP against fifty.MaxMP, compiles without complaint. The names even drift a little: the local attack holds PhysicalAttack and defense holds PhysicalDefense. None of this gives a wrong value now, but each copy has to be checked by eye, and the locals add a second naming layer between the anchors and the result.

I want one private helper, ProjectStat, that takes the two anchor values, the level and the percentage and returns the finished int. The constructor call then lists each stat once, with both anchors side by side, and the locals go away. I considered a loop over an array of stats, but CombatStats is read through named properties and built from positional arguments, so an array would need packing and unpacking and would hide which value goes where. Seven short calls are still seven calls, but they carry only the part that really differs.

I keep Interpolate and ApplyAscension as separate steps instead of folding them into one formula, because each truncates and the order matters. Take anchors 10 and 59 at Level 6 with 20 percent. Interpolating first gives 10 + 245 / 49 = 15, and the raise adds 3, so the stat is 18. Raising the anchors first gives 12 and 70, and interpolating those gives 12 + 290 / 49 = 17. The helper's comment should say that the order is part of the result, since a single shared place is exactly where someone may be tempted to rearrange it.

The narrowing needs a home once the casts leave the constructor call. ApplyAscension is the last step, so I let it return int and do the cast inside its existing checked expression. The multiplication, the addition and the conversion are then all checked together. It matters that the cast moves into a checked context and is not merely dropped into the helper: the checked wrapper around the constructor call covers only casts written inside its parentheses, not ones made in methods it calls. With the cast gone from there, that wrapper has nothing left to guard and can go.

For ordinary input the numbers do not move. Anchors 100 and 590 at Level 25 interpolate to 340; with 20 percent, the present lines hold 408 in a long local and cast it to 408, and the new lines return 408 directly. At the other end, two anchors of 2147483647 with 20 percent give 2576980376. Today that sits in a long until the cast throws OverflowException; afterwards ApplyAscension throws the same exception type. All arguments are still evaluated before the CombatStats constructor runs, so an overflow in any stat still comes ahead of whatever that constructor may check. Movement keeps coming straight from one.Movement.

The signature of Project is unchanged, so the encounter composition, persistence and home screen code that calls it needs nothing. The comment at the top of the file describes long arithmetic in checked contexts; that stays true, but I extend it to say that each stat is narrowed as its last step, because that is now a property of the per-stat path.

The progression tests already project a Level 25 unit both at A0 and with its own rank. What I would most like pinned is a case where all fourteen anchor values differ, so a crossed pair shows up in the one stat it affects, plus the 18 from the truncation example and an overflow case that expects OverflowException.

@@ -2,8 +2,9 @@
  * Computes a unit's stats for a level and Ascension rank from its two stat anchors. Each of the
  * seven scaled stats is first linearly interpolated between the Level 1 and Level 50 values using
  * truncating integer division. It is then raised by the rank's percentage with a second truncating
- * division, while Movement skips both steps. Arithmetic runs in long inside checked contexts, so
- * an out-of-range result throws OverflowException instead of wrapping.
+ * division, while Movement skips both steps. Arithmetic runs in long inside checked contexts, and
+ * each stat is narrowed to int as its last step, so an out-of-range result throws
+ * OverflowException instead of wrapping.
  */
 using System;
 using IxlaLix.Tactics.Combat;
@@ -52,23 +53,25 @@
             CombatStats one = growth.LevelOne;
             CombatStats fifty = growth.LevelFifty;
 
-            long maxHp = ApplyAscension(Interpolate(one.MaxHP, fifty.MaxHP, level), percentage);
-            long maxMp = ApplyAscension(Interpolate(one.MaxMP, fifty.MaxMP, level), percentage);
-            long attack = ApplyAscension(Interpolate(one.PhysicalAttack, fifty.PhysicalAttack, level), percentage);
-            long magicAttack = ApplyAscension(Interpolate(one.MagicAttack, fifty.MagicAttack, level), percentage);
-            long defense = ApplyAscension(Interpolate(one.PhysicalDefense, fifty.PhysicalDefense, level), percentage);
-            long magicDefense = ApplyAscension(Interpolate(one.MagicDefense, fifty.MagicDefense, level), percentage);
-            long agi = ApplyAscension(Interpolate(one.AGI, fifty.AGI, level), percentage);
+            return new CombatStats(
+                ProjectStat(one.MaxHP, fifty.MaxHP, level, percentage),
+                ProjectStat(one.MaxMP, fifty.MaxMP, level, percentage),
+                ProjectStat(one.PhysicalAttack, fifty.PhysicalAttack, level, percentage),
+                ProjectStat(one.MagicAttack, fifty.MagicAttack, level, percentage),
+                ProjectStat(one.PhysicalDefense, fifty.PhysicalDefense, level, percentage),
+                ProjectStat(one.MagicDefense, fifty.MagicDefense, level, percentage),
+                ProjectStat(one.AGI, fifty.AGI, level, percentage),
+                one.Movement);
+        }
 
-            return checked(new CombatStats(
-                (int)maxHp,
-                (int)maxMp,
-                (int)attack,
-                (int)magicAttack,
-                (int)defense,
-                (int)magicDefense,
-                (int)agi,
-                one.Movement));
+        /// <summary>
+        /// Carries one scaled stat through both steps: first the level, then the rank. Each step
+        /// truncates, so the order is part of the result; raising the anchors before interpolating
+        /// could give a different value.
+        /// </summary>
+        private static int ProjectStat(int levelOne, int levelFifty, int level, long percentage)
+        {
+            return ApplyAscension(Interpolate(levelOne, levelFifty, level), percentage);
         }
 
         /// <summary>
@@ -85,11 +88,12 @@
 
         /// <summary>
         /// The percentage is added on top of the value, so 20 yields 120%: 340 + 340 × 20 / 100 =
-        /// 408. With 4, the result is 340 + 13 = 353 after truncation.
+        /// 408. With 4, the result is 340 + 13 = 353 after truncation. This is the last step, so the
+        /// finished stat is narrowed to int here and throws OverflowException if it does not fit.
         /// </summary>
-        private static long ApplyAscension(long value, long percentage)
+        private static int ApplyAscension(long value, long percentage)
         {
-            return checked(value + value * percentage / 100);
+            return checked((int)(value + value * percentage / 100));
         }
     }
 }
